The job selection window can only list jobs of one status at a time. Someone who knows a job number or an owner but not the job's status has to go through the status list entry by entry until the job turns up. Please offer an "All Statuses" choice at the end of that list which shows the jobs of every status together, each row still naming the job's own status and carrying its vehicle and owner. The window should go on opening with the first status selected, and picking a single status should list what it lists today.

The grid is filled by UpdateJobList, which clears the rows and then makes one pass over CompanyData.ListOfJobs with whatever uiJobStatus.SelectedItem holds. The status list itself contains only the descriptions that come back from AccountData.ListOfJobStatuses. So there is no selection that covers more than one status, and anyone who does not know a job's status has to try them in turn. For a window whose purpose is finding a job, that is a real gap.

The selected item does three jobs in the present code. It is the filter passed to ListOfJobs, it decides whether sstatus becomes Open or Closed, and it is written into the status cell of every row. All three assume the selection is the status of each listed job. Simply adding another entry to the list would break all three: ListOfJobs would be asked for a status that no job probably has, sstatus would fall to Closed for everything, and any row that did appear would carry the entry's label instead of its status.

So I separate the selection from the status being listed. UpdateJobList keeps the clearing and decides which statuses to show; a new method, AddJobRows, takes one status and adds its rows. For a single status it runs once, for the new entry it runs once per known status. Within AddJobRows the filter, the Open or Closed mapping and the status cell all use the same parameter, so they cannot drift apart.

I consider asking ListOfJobs for everything in one call, by leaving out the status or passing null. Whether it supports that would have to be checked in the data layer, and I would then need each job's own status for the cell and the mapping, which nothing in this loop reads from the item today. Going status by status relies only on a call that is already made with exactly this kind of argument. To avoid fetching the statuses again on each rebuild, I keep the descriptions in a list, filled in the same loop that fills the status control.

Take an account with the statuses "In Progress" and "Completed", with job 101 in the first and job 102 in the second. Today, choosing "In Progress" gives one row for 101 with sstatus Open, and choosing "Completed" gives one row for 102 with sstatus Closed; no choice gives both. Afterwards those two choices give the same rows as before, and "All Statuses" gives 101 followed by 102. Their status cells read "In Progress" and "Completed", and sstatus is Open for the first and Closed for the second, so the vehicle and owner lookup, which probably depends on it, gets the right value for each.

The entry goes in after the loop, so index 0 is still the account's first status and the window opens as it does now. I prefer that to making it the default, because showing every job probably means a lookup per row over the whole history, which should be something the user asks for. One side effect is that an account with no statuses at all now has one item to select: setting SelectedIndex to 0 on an empty list would normally throw, whereas now it selects the new entry and leaves the grid empty.

The label is wrapped in DRANEBEX.TranslationItemValue like the others. The existing comparison with "In Progress" suggests that SelectedItem gives back the untranslated text, and my comparison with the label depends on the same thing. It still has to be checked that a text without a translation entry is shown as it stands. I read the selection once through Convert.ToString, so the comparison and the method argument are both plain strings.

A test should pin down that the first status is selected on opening, that each single status lists only its own jobs, and that "All Statuses" lists the union in status order with each row's own status in the cell. It should also switch from "All Statuses" back to one status and confirm no rows are left over, which holds because the clearing stays in UpdateJobList, ahead of both paths. Putting it in AddJobRows instead would leave only the last status on screen.

@@ -41,6 +41,14 @@
         /// progress dialog does not return OK.
         /// </summary>
         private string ErrorMessage = String.Empty;
+        /// <summary>
+        /// Extra entry at the end of the status list that shows the jobs of every status together.
+        /// </summary>
+        private const String AllStatuses = "All Statuses";
+        /// <summary>
+        /// Status descriptions in the order of the status list, without the AllStatuses entry.
+        /// </summary>
+        private readonly List<String> jobStatuses = new List<String>();
 
         public frmSelectJob()
             : base()
@@ -61,8 +69,11 @@
             // The order of statuses added here decides which one index 0 selects below.
             foreach (Manager.tblJobStatus item in AccountData.ListOfJobStatuses())
             {
+                jobStatuses.Add(item.fJobStatusDescription);
                 uiJobStatus.Items.Add(new DRANEBEX.TranslationItemValue(item.fJobStatusDescription));
             }
+            // Added last so that index 0 remains the first real status.
+            uiJobStatus.Items.Add(new DRANEBEX.TranslationItemValue(AllStatuses));
 
             // The first status becomes the default filter before the grid is filled.
             uiJobStatus.SelectedIndex = 0;
@@ -75,14 +86,35 @@
             // Clearing first makes each call a full rebuild, so rows from the previous filter
             // never remain.
             dgvJobList.Rows.Clear();
+
+            String selectedStatus = Convert.ToString(uiJobStatus.SelectedItem);
+            if (selectedStatus == AllStatuses)
+            {
+                // One pass per status, so each row keeps its own status text and mapping.
+                foreach (String status in jobStatuses)
+                {
+                    AddJobRows(status);
+                }
+            }
+            else
+            {
+                AddJobRows(selectedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Appends the jobs of one status to the grid; rows already there are kept.
+        /// </summary>
+        private void AddJobRows(String status)
+        {
             String vehicle = String.Empty;
             String owner = String.Empty;
 
-            // "In Progress" maps to the user database's Open status. Every other selection is
+            // "In Progress" maps to the user database's Open status. Every other status is
             // looked up as Closed.
-            String sstatus = uiJobStatus.SelectedItem == "In Progress" ? UserData.Manager.Job.eJobStatus.Open.ToString() : UserData.Manager.Job.eJobStatus.Closed.ToString();
-
-            foreach (Manager.tblJob item in CompanyData.ListOfJobs(JobStatus: uiJobStatus.SelectedItem))
+            String sstatus = status == "In Progress" ? UserData.Manager.Job.eJobStatus.Open.ToString() : UserData.Manager.Job.eJobStatus.Closed.ToString();
+
+            foreach (Manager.tblJob item in CompanyData.ListOfJobs(JobStatus: status))
             {
                 // Reset for each job so a job without a matching user record shows blanks rather
                 // than the previous row's values.
@@ -98,13 +130,13 @@
                 }
                 // Values follow the designer's column order: the hidden id comes first, which Open
                 // and btnInvoice_Click read back as Cells[0]. fDateCreated is a tick count turned
-                // into a DateTime and shown with format "d"; the status cell shows the selected
-                // filter text.
+                // into a DateTime and shown with format "d"; the status cell shows the status
+                // these jobs were listed by.
                 dgvJobList.Rows.Add(
                     item.JobId,
                     item.fJobNumber,
                     new DateTime(item.fDateCreated.Value),
-                    uiJobStatus.SelectedItem,
+                    status,
                     vehicle,
                     owner,
                     item.fJobDescription,
